When a zone's trigger appears in more than one multizone encounter list, an encounter shared by those lists is returned once per list, so it can take several places in that zone's pool. Each encounter should be returned at most once per zone, keeping first-seen order, so overlapping lists don't skew the pool.

GetMultizoneEncountersForZone yields every entry of every list that applies to the zone, with no memory of what it has already yielded. The comment at the top of the method admits the result: an encounter shared across lists comes back once per list. These lists exist to widen the pool a zone can draw from, and listing a trigger in two overlapping groups is a natural way to author that. The caller in WorldMapEncounterTrigger loops over the results for its own zone and probably gives each one a place in its selection, so a repeat most likely raises that encounter's odds without anyone having asked for it.

Suppose a zone is in two lists, the first holding A and B, the second holding B and C. Today the sequence is A, B, B, C, and an even pick over it would land on B half the time. With a record of what has been returned, the sequence is A, B, C and each has an equal share. A zone in a single list of A and B still gets A, B.

I keep a HashSet inside the iterator and yield an encounter only when adding it succeeds. Dropping repeats in the caller would leave the same trap for any other consumer, and stopping at the first matching list would lose C. Because the set is a local of the iterator, each enumeration starts with an empty one, so looping over the same result twice works. The cost is one small set per enumeration.

An encounter entered twice within one list also collapses to one. Anyone who has used repeats as an informal weight loses that effect, so the summary should state the rule. Empty slots in the array are treated alike: the first still comes through, later ones do not. A test should pin down the A, B, C order for overlapping lists, the repeat within one list, and a second enumeration giving the same sequence.

@@ -54,12 +54,16 @@
         }
 
         /// <summary>
-        /// Returns all possible multizone encounters that a specified zone can use.
+        /// Returns all possible multizone encounters that a specified zone can use. Each encounter
+        /// is returned at most once, however many times the zone's lists contain it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<RandomEncounterData> GetMultizoneEncountersForZone(Game.WorldMapEncounterTrigger zone)
         {
             // Null lists count as empty. One trigger listed in several lists gets every list's
-            // encounters, and any encounter shared across those lists comes back once per list.
+            // encounters, but an encounter that repeats is returned only where it first appears,
+            // so that overlapping lists do not give it extra places in the zone's pool.
+            HashSet<RandomEncounterData> returnedEncounters = new HashSet<RandomEncounterData>();
+
             for (int listIndex = 0; listIndex < MultizoneEncounters.NullSafeLength(); ++listIndex)
             {
                 // Each list's Triggers array is used without a null check, so it must be assigned.
@@ -67,7 +71,13 @@
                 {
                     for (int encIndex = 0; encIndex < MultizoneEncounters[listIndex].Encounters.NullSafeLength(); ++encIndex)
                     {
-                        yield return MultizoneEncounters[listIndex].Encounters[encIndex];
+                        RandomEncounterData encounter = MultizoneEncounters[listIndex].Encounters[encIndex];
+
+                        // Add returns false when the encounter has already been returned.
+                        if (returnedEncounters.Add(encounter))
+                        {
+                            yield return encounter;
+                        }
                     }
                 }
             }
